A subscribed package can carry several optional settings next to its item subtypes, such as record hours, a caller id history limit or partner products. Code that wants to show or check which of them a package actually supplies has to test every property by hand, and misses any it forgets. It should be possible to ask the item subtypes object for the names of the supplied settings, as the service spells them. A zero or false counts as supplied. The item subtypes themselves are not part of the answer. The documentation of the optional settings should also say what an absent value looks like.

The settings on ItemSubtypes are independent properties, and absence is expressed by null. RecordHours, BufferSizeMin, CallerIdHistoryLimit, CidDisplaySeconds and ExtCuWindow are all int?, and PartnerProducts is an object that may not be set. Nothing brings these together, so the question "what did this package come with" can only be answered by a caller that knows every property and checks each in turn.

That is the weak point. Such a chain of checks has to be repeated wherever the question comes up, and a copy that leaves out a setting fails silently: the setting just does not appear. The parser hands back an ItemSubtypes from an XML element, and a subscribed package exposes one as a property, so the object does travel to code that did not fill it in. The knowledge of which settings exist belongs on the class that declares them.

I want one public method, GetSuppliedSettingNames, that returns the names of all settings with a value. For the names I use the Property constants of this class, such as PropertyRecordHours and PropertyCallerIdHistoryLimit, instead of typing new strings. They are probably what the parser matches elements against, so the answer then uses the same spelling as the response. Fresh literals would be a second copy of each name that can drift from the first.

Reflection over the properties would be shorter, but it would yield the C# property names and not the service's, and it would pick up the subtype list as well unless I filtered it out. A lookup by name would put the burden back on the caller, who would again need the full list of names to ask about. Plain checks, one per setting, are longer but easy to read, and each ties one property to one constant.

I make it a method and not a property on purpose. If the object is ever passed through a serializer, a public property holding a list could turn up in the output as an extra element, whereas a method is left alone. It also returns a new List<string> on every call, so a caller may sort or trim the result without touching the object, and later changes to the settings do not alter a list already handed out.

The test for "supplied" has to be null against not null, never the value itself. Take an object where RecordHours is 0, DisplayAllChannels is false and everything else is null. Today the caller gets no summary at all, and a careless check such as RecordHours > 0 would drop the first one. With the new method the result holds two names, PropertyRecordHours followed by PropertyDisplayAllChannels, because HasValue is true for both 0 and false. An object on which nothing is set gives an empty list, not null, so a caller can loop over it directly.

PartnerProducts is the one setting that is not a nullable value, so it is compared with null. That means an existing product list counts as supplied even if it has no products in it. I think that is the right reading: the question is whether the setting came with the package, not whether its content is useful. Looking inside would also make this method depend on the shape of T_EPartnerProductList, which it has no other need to know. Whether the parser leaves the property null when the element is missing still has to be checked; the method relies on that.

The item subtypes stay out of the answer. They are what the package consists of, while the settings qualify it, and mixing the two would make an otherwise plain package look as if it had been configured. The method's documentation says so, since the class name could suggest otherwise.

Because null now carries a meaning that a public method builds on, the documentation should state it. The value texts for the five int? settings only repeat the name, for example "The record hours.", and PartnerProducts has no value text at all. I add to each that null means the package supplies none. The property declarations keep their types and accessors, so code that reads or sets them behaves as it does now.

A test should pin down four things. An empty object gives an empty list. Each setting, set on its own, gives exactly its own constant, which guards against a check paired with the wrong name. Zero and false are both reported. With everything set, the result has eight names, in the order from PropertyRecordHours to PropertyPartnerProducts. I would add one case where only the subtype list is filled, expecting an empty result. The remaining weakness is that a setting introduced later must be entered here too, but that is now one place instead of one per caller.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Gets or sets the record hours.
     /// </summary>
-    /// <value>The record hours.</value>
+    /// <value>The record hours, or <c>null</c> if the package supplies none.</value>
     public int? RecordHours { get; set; }
 
     /// <summary>
@@ -77,19 +77,19 @@
     /// <summary>
     /// Gets or sets the size of the buffer min.
     /// </summary>
-    /// <value>The size of the buffer min.</value>
+    /// <value>The size of the buffer min, or <c>null</c> if the package supplies none.</value>
     public int? BufferSizeMin { get; set; }
 
     /// <summary>
     /// Gets or sets the caller id history limit.
     /// </summary>
-    /// <value>The caller id history limit.</value>
+    /// <value>The caller id history limit, or <c>null</c> if the package supplies none.</value>
     public int? CallerIdHistoryLimit { get; set; }
 
     /// <summary>
     /// Gets or sets the CID display seconds.
     /// </summary>
-    /// <value>The caller id display seconds limit.</value>
+    /// <value>The caller id display seconds limit, or <c>null</c> if the package supplies none.</value>
     public int? CidDisplaySeconds { get; set; }
 
     /// <summary>
@@ -101,13 +101,66 @@
     /// <summary>
     /// Gets or sets the ext cu window.
     /// </summary>
-    /// <value>The ext cu window.</value>
+    /// <value>The ext cu window, or <c>null</c> if the package supplies none.</value>
     public int? ExtCuWindow { get; set;}
 
     /// <summary>
     /// Extended EPartner IDs and Names
     /// </summary>
+    /// <value>The partner products, or <c>null</c> if the package supplies none.</value>
     public T_EPartnerProductList PartnerProducts { get; set; }
+
+    /// <summary>
+    /// Gets the names of the settings that the package supplies, as the WSDL type spells them.
+    /// The item subtypes themselves are not settings and are never named.
+    /// </summary>
+    /// <returns>A new list with the name of each setting that is not <c>null</c>; empty if there is none.</returns>
+    public List<string> GetSuppliedSettingNames()
+    {
+      List<string> names = new List<string>();
+
+      if (this.RecordHours.HasValue)
+      {
+        names.Add(PropertyRecordHours);
+      }
+
+      if (this.DisplayAllChannels.HasValue)
+      {
+        names.Add(PropertyDisplayAllChannels);
+      }
+
+      if (this.BufferSizeMin.HasValue)
+      {
+        names.Add(PropertyBufferSizeMin);
+      }
+
+      if (this.CallerIdHistoryLimit.HasValue)
+      {
+        names.Add(PropertyCallerIdHistoryLimit);
+      }
+
+      if (this.CidDisplaySeconds.HasValue)
+      {
+        names.Add(PropertyCidDisplaySeconds);
+      }
+
+      if (this.OverrideHWVersions.HasValue)
+      {
+        names.Add(PropertyOverrideHWVersions);
+      }
+
+      if (this.ExtCuWindow.HasValue)
+      {
+        names.Add(PropertyExtCuWindow);
+      }
+
+      if (this.PartnerProducts != null)
+      {
+        names.Add(PropertyPartnerProducts);
+      }
+
+      return names;
+    }
 
   }  // class ItemSubtypes
 }  // namespace
